When a piped record fails validation, Initialize-ChildPolicyLabel can run the model's checks twice before reporting the errors. Each record should be validated in one pass, so large batches with many bad records waste no work. Reported errors and output must stay the same.

ProcessRecord calls Validate, asks the result whether it holds anything with Any, and then loops over the same result to write the errors. Those are two separate enumerations. If Validate is an iterator method, which is probable for a DataAnnotations model but still has to be checked, the call itself does no work and each enumeration starts the checks from the top. A failing record then pays for everything up to its first failure twice, and this happens per pipeline record.

Suppose Validate is lazy, makes three checks and only the third fails. Today Any runs all three to find that result, then the loop runs all three again, so six checks produce one error. With a single loop it is three checks and the same error. If the first check fails instead, the count goes from four to three. A valid record costs three either way, since Any already has to reach the end and the loop is then skipped; the gain is confined to failing records.

I could call ToList on the result and keep the rest as it is, but that allocates a list for every record, including the valid ones, only to answer a yes or no question. The loop already visits every result, so a local boolean that it clears gives the answer for free. The null test stays in front of the loop, so a null return still counts as valid. The throw moves behind the loop under its own condition, which keeps every message written before the record ends. The Linq import serves that Any call, so it goes as well.

A test should use a model whose Validate counts how often its body starts, and expect one start for a failing record. It should also pin that two failures give two InvalidArgument errors in order followed by the ArgumentException with no object written, and that null and empty results both still write the object.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Management.Automation;
 
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -259,10 +258,13 @@
             }
 
             // Validation is the model's own Validate method, given a DataAnnotations context that
-            // wraps the object. A null return is treated like an empty one, meaning valid.
+            // wraps the object. A null return is treated like an empty one, meaning valid. The
+            // results are enumerated only once, because a lazily produced sequence would run the
+            // model's checks again on every pass.
             var validationCtx = new ValidationContext(obj);
             var validationResults = obj.Validate(validationCtx);
-            if (validationResults != null && validationResults.Any())
+            var isValid = true;
+            if (validationResults != null)
             {
                 foreach (var validationResult in validationResults)
                 {
@@ -270,9 +272,14 @@
                     // the message, has the result as its target object and has an empty error id,
                     // so the caller sees every problem and not just the first.
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    isValid = false;
                 }
-                // This exception has no message and stops the record, so an object that failed
-                // validation is never written to the pipeline.
+            }
+            if (!isValid)
+            {
+                // Thrown only after every failure has been written. This exception has no message
+                // and stops the record, so an object that failed validation is never written to
+                // the pipeline.
                 throw new ArgumentException();
             }
 
